When a machine node charges, how the glow looks is fixed in code. Every node on the way to the core lights up in the same instant, stays lit for 1.2 seconds and never changes size, so the player cannot see which way the charge flows. Designers should be able to set, per prefab, how long a node stays lit, how long the charge takes to move to the next node, and how much the wire swells while lit. Untouched prefabs must look as they do today. Removing a node mid-charge must not leave the node after it stuck lit.

The comment on chargeConnection says the glow runs toward the root, but the code does not show that to a player. StartCoroutine runs a coroutine immediately up to its first yield, and the call for the next node comes before this node's only wait. So the first node lights, calls the second, which lights and calls the third, all within one frame. The charge is passed on in order, yet on screen the whole path flashes together.

The other two properties are just as fixed. The lit time is the literal 1.2f, and the line that scales the wire multiplies localScale by 1f, which does nothing. That line reads like a swell effect somebody left neutral, so it is a natural place for a real setting. I want three public fields on the node: chargeTime, chargeHopDelay and chargeScale. The class already exposes its sprites and prefab references as public fields, so these show up in the inspector the same way and can differ per prefab. Passing them as arguments to chargeConnection would be worse: MatrixNode calls it with none, and each hop would have to carry the values along.

The defaults are 1.2f, 0f and 1f, which reproduce the present look. With a zero delay I skip the pause altogether instead of yielding on a zero wait, because even WaitForSeconds(0) costs a frame, and the path would then light one node per frame. Take a path of three nodes. Under the present lines all three light at 0 and go dark at about 1.2 seconds. Under the new lines with the defaults it is the same. With chargeHopDelay at 0.3 they light at roughly 0, 0.3 and 0.6 and go dark at roughly 1.2, 1.5 and 1.8, give or take a frame.

The pause has to come out of the lit time and not be added to it, otherwise a longer delay would quietly keep each node lit longer. So the node waits hopDelay, hands the charge on, then waits chargeTime minus hopDelay. That only works if the delay is no greater than chargeTime, hence the clamp. A delay of 2 with a chargeTime of 1.2 acts as 1.2, so the next node lights just as this one goes dark, and a negative delay acts as 0.

Pausing before the handover opens a gap in which the board can change. If connectNode were read after the pause and its object had been destroyed, the access would throw and this node would stay lit with chargingConnection still true. I therefore resolve the next node first, where the comparison with rootNode sits today, and after the pause only check that it still exists. If it is gone, the charge ends there and this node finishes its own lit time normally. A path recalculated during the pause also does not redirect a charge already under way.

There is also the question of who owns each coroutine. Today this node calls StartCoroutine on itself for the next node's chargeConnection, and Unity stops a coroutine when the behaviour that started it is destroyed. MachineCore calls runDestroy on nodes, so a node can vanish while its neighbour is lit, and the neighbour then never reaches its restore step. With a delay the neighbour stays lit after this node is done, which widens that window. Calling next.StartCoroutine ties the work to the node it belongs to. The cost is that an inactive next node would no longer carry the charge; nodes on a live path are probably always active, but that is worth checking.

For the swell, origScale is read on the line before the multiplication, so the normal size is kept whatever chargeScale is. A wire at scale (1, 1, 1) stays there with the default and becomes (1.25, 1.25, 1.25) with 1.25.

A play-mode test should pin that default values light a three-node path in one frame, that a 0.3 delay leaves the second node dark at first and lit afterwards, that a delay above chargeTime is capped, and that destroying the first node after the handover still lets the second go dark.

@@ -4,7 +4,8 @@
  * setLoc, init gathers neighboring nodes or cores from the eight surrounding cells of both grids.
  * findNodeDepth then walks those neighbors to set minDepth, rootNode and connectNode. addConnected
  * spreads a known core through connected nodes. chargeConnection lights this node and steps the
- * charge along connectNode until it reaches the root core.
+ * charge along connectNode until it reaches the root core. chargeTime, chargeHopDelay and
+ * chargeScale set how that looks.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,22 @@
     protected int bubbleVal = 0;
 
     private bool chargingConnection = false;
+
+    /// <summary>
+    /// Seconds this node stays lit once a charge reaches it.
+    /// </summary>
+    public float chargeTime = 1.2f;
+
+    /// <summary>
+    /// Seconds between this node lighting and the next one on the path. 0 lights the whole path at
+    /// once. Capped at chargeTime, so the next node lights no later than this one goes dark.
+    /// </summary>
+    public float chargeHopDelay = 0f;
+
+    /// <summary>
+    /// Size of the wire while lit, as a multiple of its normal scale.
+    /// </summary>
+    public float chargeScale = 1f;
 
     public abstract void connectNodes(); // Give each prefab the ability to connect themselves
     public abstract GameObject formBubble(bool start=false); // Give each prefab the abilty to create a bubble
@@ -208,8 +225,8 @@
 
     /// <summary>
     /// The flag drops repeat calls while a charge is running. It needs connectNode and rootNode set
-    /// by findNodeDepth. Each hop starts the next node's coroutine, so the glow runs toward the
-    /// root.
+    /// by findNodeDepth. After chargeHopDelay the next node on the path starts its own coroutine,
+    /// so the glow runs toward the root.
     /// </summary>
     public IEnumerator chargeConnection() {
         if(chargingConnection) {
@@ -220,7 +237,7 @@
         chargingConnection = true;
         Vector3 origScale = wireInst.transform.localScale;
 
-        wireInst.transform.localScale *= 1f;
+        wireInst.transform.localScale *= chargeScale;
         wireInst.GetComponent<SpriteRenderer>().sprite = chargedSprite;
         core.GetComponent<SpriteRenderer>().sprite = wheelCharged;
 
@@ -228,10 +245,24 @@
             attachedBubble.GetComponent<BoxControl>().setBrightSprite();
         }
 
+        // Looked up before the pause, so a path changed meanwhile does not redirect this charge.
+        MachineNode next = null;
         if(connectNode.gameObject != rootNode.gameObject) {
-            StartCoroutine(connectNode.GetComponent<MachineNode>().chargeConnection());
-        }
-        yield return new WaitForSeconds(1.2f);
+            next = connectNode.GetComponent<MachineNode>();
+        }
+
+        // No yield at all for 0, since even an empty wait would cost a frame per hop.
+        float hopDelay = Mathf.Clamp(chargeHopDelay, 0f, chargeTime);
+        if(hopDelay > 0f) {
+            yield return new WaitForSeconds(hopDelay);
+        }
+
+        // The next node may have been destroyed during the pause. It runs the coroutine itself, so
+        // it still goes dark if this node is destroyed first.
+        if(next != null) {
+            next.StartCoroutine(next.chargeConnection());
+        }
+        yield return new WaitForSeconds(chargeTime - hopDelay);
         if(attachedBubble != null) {
             attachedBubble.GetComponent<BoxControl>().setNormalSprite();
         }
